The graph model's numeric settings for data size scaling, gap scaling, the imagemap limit and the labeling limit accept any value. The interface's own comments say that zero, negative and NaN scaling factors and negative limits are representable and that nothing rejects them. Every implementer and caller therefore invents its own range rule or has none. We want one shared way to check a graph's settings: tell whether a single value is usable, list which settings on a graph are out of range, and fail with a clear message naming them. Existing implementers must keep compiling unchanged.

Today the interface declares `dataSizeScalingFactor` and `gapScalingFactor` as plain floats, and `imagemapLimit` and `labelingLimit` as ints. The comments above them say plainly that no range is enforced. For the floats, zero, negative and NaN are all representable and "Nothing here rejects them". For the limits, zero and negative pass the type, and "Any limit rule sits with implementers". So the interface admits the gap, but it offers nothing to close it. Any code that receives an `IGraph`, such as a controller that gets one from `getGraphModel()` or a parser that produces a list of them, cannot ask whether those numbers make sense without writing its own checks.

The obvious fix would be to add validation members to `IGraph` itself. That would break every class that implements the interface, and it is a large interface that surely has several implementers across the program. Default interface members would avoid that, but only if the project's language version allows them, and I would rather not depend on that. The approach that fits is a static helper class in the same namespace, next to the interface, with extension methods on `IGraph`. Callers get `graph.FindUnusableSettings()` syntax, implementers are untouched, and every existing use keeps compiling and behaving exactly as before, because no member of `IGraph` changes.

Next I have to decide what "usable" means. For the scaling factors I take the rule the comment already hints at: a factor has to be a finite number greater than zero. A zero factor collapses sizes or gaps to nothing, a negative one has no sensible meaning for a size, and NaN or infinity would poison any arithmetic downstream. The check `factor > 0f && !float.IsInfinity(factor)` covers all of these at once. NaN fails `> 0f` because every comparison with NaN is false, negative infinity fails the same comparison, and positive infinity is caught by `float.IsInfinity`.

For the limits I am more careful. A negative labeling or imagemap limit is meaningless as a count. Zero, though, could plausibly mean "none", and rejecting it would be a policy guess that might break graphs that rely on it. So the limit rule is `limit >= 0`: negative values are unusable and zero stays allowed. I also update the two limit comments to say so, because the old text ("zero and negative limits are representable") would otherwise suggest that zero is being flagged.

The graph-level check gathers problems rather than stopping at the first one. It returns a `List<string>` of the setting names that fall outside their ranges, in a fixed order: `dataSizeScalingFactor`, `gapScalingFactor`, `imagemapLimit`, `labelingLimit`. An empty list means all four are usable. Returning names rather than booleans lets a caller report everything wrong in one pass, which helps when a graph comes from parsed markup with several bad attributes. `List<string>` is already the collection type the interface uses for colors and patterns, and `System.Collections.Generic` is already imported.

On top of that, `EnsureUsableSettings` throws an `ArgumentException` whose message lists the bad names joined with ", ", with "graph" as the parameter name. I use `string.Join(", ", problems.ToArray())` so that it compiles on older frameworks without the `IEnumerable<string>` overload. `System` is already imported for `Obsolete`, so no new using directive is needed. I leave out a separate null check. Calling the extension on a null graph fails with a null reference as soon as a property is read, which is the usual behaviour for extension methods and keeps the helper focused on ranges.

Two examples. Take a graph with `dataSizeScalingFactor = NaN`, `gapScalingFactor = 1.0`, `imagemapLimit = 0` and `labelingLimit = -1`. Today nothing says anything about it. With the new helper, `FindUnusableSettings` returns ["dataSizeScalingFactor", "labelingLimit"]: NaN fails the factor rule, zero passes the limit rule, and -1 fails it. `EnsureUsableSettings` then throws with the message "Graph settings out of range: dataSizeScalingFactor, labelingLimit". A graph with factors 0.5 and 2.0 and limits 100 and 0 yields an empty list, and the ensure call returns normally.

I deliberately leave out `maxLegendArea`, `axisLineExtent` and `getLinearScalingFactor`. Their comments make no claim about ranges, and their meaning is probably implementation-specific. The legend area might be a fraction or an absolute size, and I would only be guessing at bounds. The same goes for the string lists of colors, symbols and patterns: the comment notes that their format is unchecked, but I do not know the expected format well enough to validate it, so it stays out of scope. The helper covers exactly the four settings whose comments point at the missing range rule.

The comments on those four settings have to change along with the code, since "Nothing here rejects them" and "Any limit rule sits with implementers" would now be misleading. The setters still accept anything, so the comments say that, and they also point to the shared check and state its rule. The rest of the interface stays as it is: the obsolete attribute, the redeclared `setStyle`, and the underscore method.

Tests should pin down the boundaries. For factors: 0f, -0f, a negative value, NaN, both infinities, `float.Epsilon` and 1f, where only the last two are usable. For limits: -1, 0 and 1, where only -1 is unusable. For the graph-level method, a stub graph with all four settings bad should return the names in the fixed order, an all-good stub should return an empty list, and the ensure call should throw only in the first case, with the exact message text.

@@ -11,8 +11,9 @@
         SybeTix.IDimension designWidth { get; set; }
         SybeTix.IDimension designHeight { get; set; }
         /// <summary>
-        /// These are plain floats, so zero, negative and NaN scaling factors are representable.
-        /// Nothing here rejects them.
+        /// These are plain floats, so zero, negative and NaN scaling factors are representable and
+        /// the setters still accept them. GraphSettingChecks.IsUsableScalingFactor tells which
+        /// values are usable: finite and greater than zero.
         /// </summary>
         float dataSizeScalingFactor { get; set; }
         float gapScalingFactor { get; set; }
@@ -20,8 +21,9 @@
         float maxLegendArea { get; set; }
         string drillTarget { get; set; }
         /// <summary>
-        /// This is an int like labelingLimit, so zero and negative limits are representable. No
-        /// range is set here.
+        /// This is an int like labelingLimit, so zero and negative limits are representable and the
+        /// setter still accepts them. GraphSettingChecks.IsUsableLimit treats zero and above as
+        /// usable.
         /// </summary>
         int imagemapLimit { get; set; }
         AnnotationDrawSpace drawSpace { get; set; }
@@ -67,8 +69,8 @@
         IGraphSkinModel graphSkin { get; set; }
         string renderer { get; set; }
         /// <summary>
-        /// This is an int, so zero and negative values pass the type. Any limit rule sits with
-        /// implementers.
+        /// This is an int, so zero and negative values pass the type and the setter. The shared
+        /// rule in GraphSettingChecks.IsUsableLimit treats zero and above as usable.
         /// </summary>
         int labelingLimit { get; set; }
         List<IRendererModel> emphasizedModels { get; set; }
@@ -92,4 +94,57 @@
         bool isOverviewSupported();
         bool isZoomOverlaySupported();
     }
+
+    /// <summary>
+    /// Range checks for the numeric IGraph settings whose types leave their ranges open. These
+    /// extend IGraph without adding members to it, so implementers need no changes.
+    /// </summary>
+    public static class GraphSettingChecks {
+        /// <summary>
+        /// A scaling factor is usable when it is a finite number greater than zero. NaN, zero,
+        /// negative values and infinities are not.
+        /// </summary>
+        public static bool IsUsableScalingFactor(float factor) {
+            return factor > 0f && !float.IsInfinity(factor);
+        }
+
+        /// <summary>
+        /// A limit is usable when it is zero or greater.
+        /// </summary>
+        public static bool IsUsableLimit(int limit) {
+            return limit >= 0;
+        }
+
+        /// <summary>
+        /// Lists the names of the checked settings that fall outside their usable ranges, in a
+        /// fixed order. An empty list means every checked setting is usable.
+        /// </summary>
+        public static List<string> FindUnusableSettings(this IGraph graph) {
+            List<string> problems = new List<string>();
+            if (!IsUsableScalingFactor(graph.dataSizeScalingFactor)) {
+                problems.Add("dataSizeScalingFactor");
+            }
+            if (!IsUsableScalingFactor(graph.gapScalingFactor)) {
+                problems.Add("gapScalingFactor");
+            }
+            if (!IsUsableLimit(graph.imagemapLimit)) {
+                problems.Add("imagemapLimit");
+            }
+            if (!IsUsableLimit(graph.labelingLimit)) {
+                problems.Add("labelingLimit");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming every checked setting that falls outside its usable
+        /// range. Returns normally when all of them are usable.
+        /// </summary>
+        public static void EnsureUsableSettings(this IGraph graph) {
+            List<string> problems = FindUnusableSettings(graph);
+            if (problems.Count > 0) {
+                throw new ArgumentException("Graph settings out of range: " + string.Join(", ", problems.ToArray()), "graph");
+            }
+        }
+    }
 }
